A notice carries finished and total task counts plus a minimum and maximum percentage band, but nothing turns those into a percentage. Every caller that reports staged progress has to do the scaling arithmetic itself, and each one has to decide on rounding, a reversed band and an unset band. The notice should be able to set its own percentage from its task counts, scaled into its band, with the same 1 to 99 limits that apply when the percentage is set by hand. The existing way of setting the percentage directly must keep working exactly as it does now.

Today `TNDataNotify` stores `MinPercen` and `MaxPercen` as plain values with no logic attached. The summary comment says only that they skip the clamping `Percen` applies. The task counts are fixed at construction. The first constructor forces `total` to at least 1 and caps `finished` at `total`. The message-only constructor sets both counts to 1. So the object has everything needed to say "how far along in my band am I", yet it never combines them. The percentage only moves when someone assigns `Percen`, and that setter forces the value into 1 to 99. The main form sets `MinPercen`, `MaxPercen` and `Percen` on notices one after another, so the band and the percentage are clearly meant to work together, but the class leaves that to each caller.

I want a public method that derives `Percen` from the counts and the band and returns the stored result. I prefer this to a computed read-only property. A property would quietly disagree with `Percen` whenever a caller had set `Percen` by hand, and the message format in the main form reads `notify.Percen`. If the method writes through the same clamping, the message shows the derived value with no change on the caller's side. I also don't want a constructor that takes the band. The band is set after construction in the existing code, and adding more optional int parameters next to `redoTimes`, `total` and `finished` would invite mixed-up arguments.

To share the clamping, I move the body of the `Percen` setter into a small private static helper that returns 99 for anything at or above 100, 1 for anything at or below 0, and the value otherwise. The setter then assigns the helper's result. The existing comment above `set` still describes the behaviour exactly: 150 or 100 gives 99, 0 or -5 gives 1, 42 stays 42. The new method assigns through `Percen`, so both routes clamp the same way. Nothing callers already do changes.

The scaling is min plus (max minus min) times finished divided by total, in integer arithmetic, so it truncates. I do the multiplication in `long` so a large finished count times the band width can't overflow before the division. Because finished is at most total and the division comes last, the result stays between min and max, and the cast back to `int` is safe. Division by zero can't happen, since both constructors leave `m_TotalTaskCount` at 1 or more.

There are three edge cases. First, the band may never have been set. Both fields then default to 0, and a literal 0-to-0 band would always give 0, which clamps to 1. That is useless, so when both are zero I treat the band as 0 to 100. Second, a caller might set the band backwards, say min 85 and max 75, so I swap the two. Third, the constructor caps `finished` only from above, so a negative value survives construction. I treat a negative finished count as 0, which keeps the result from dropping below the band.

Here are two examples. With min 35, max 75, total 4 and finished 1, the current code leaves `Percen` at whatever it was, 0 on a fresh object. The new method gives 35 + 40 × 1 / 4 = 45 and stores 45. With no band set and the message-only constructor (1 of 1), the method computes 0 + 100 × 1 / 1 = 100, which the clamping turns into 99. That matches what assigning 100 by hand does today.

I also need to fix the comments. The summary on `MinPercen` should say that the two fields mark the band the new method scales into, and that zero for both means the full range. The file header should mention that the percentage can now be derived from the counts. Otherwise it still reads as if only explicit setting exists.

A test should pin down five things: the 35-to-75, 1-of-4 case giving 45; the unset band with 1 of 1 giving 99; a reversed band giving the same result as the ordered one; a negative finished count giving the band minimum, clamped to 1 if that minimum is 0; and assigning `Percen` directly still giving 99, 1 and 42 for 150, -5 and 42.

@@ -2,7 +2,8 @@
  * Carries one progress or status notice: a notify type, an optional data type, task counts, a redo
  * count, a percentage and a message. The counts, redo count and data type are set only by a
  * constructor and are read-only afterwards. The percentage, its min and max values, the notify
- * type and the message can still be set later.
+ * type and the message can still be set later. The percentage can also be derived from the task
+ * counts, scaled into the band between the min and max values.
  */
 namespace ZenvaNia.Common.Entity
 {
@@ -11,7 +12,8 @@
         int m_MinPercen;
         /// <summary>
         /// MinPercen and MaxPercen are stored exactly as given, without the clamping that Percen
-        /// applies.
+        /// applies. Together they mark the band that ApplyTaskProgress scales the finished share of
+        /// the tasks into; when both are zero the whole 0 to 100 range is used.
         /// </summary>
         public int MinPercen
         {
@@ -63,17 +65,21 @@
             // and 42 stays 42.
             set
             {
-                m_Percen = value;
-                if (m_Percen >= 100)
-                {
-                    m_Percen = 99;
-                    return;
-                }
-                if (m_Percen <= 0)
-                {
-                    m_Percen = 1;
-                }
+                m_Percen = ClampPercen(value);
             }
+        }
+
+        static int ClampPercen(int value)
+        {
+            if (value >= 100)
+            {
+                return 99;
+            }
+            if (value <= 0)
+            {
+                return 1;
+            }
+            return value;
         }
 
         string m_Msg;
@@ -113,5 +119,30 @@
             m_FinishedTaskCount = 1;
             m_Msg = msg;
         }
+
+        /// <summary>
+        /// Sets Percen from the finished share of the tasks, scaled into the band between MinPercen
+        /// and MaxPercen, and returns the result after the usual 1 to 99 clamping. For example, a
+        /// band of 35 to 75 with 1 of 4 tasks finished gives 45.
+        /// </summary>
+        public int ApplyTaskProgress()
+        {
+            int min = m_MinPercen;
+            int max = m_MaxPercen;
+            if (min == 0 && max == 0)
+            {
+                max = 100;
+            }
+            if (max < min)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            int finished = m_FinishedTaskCount < 0 ? 0 : m_FinishedTaskCount;
+            long scaled = min + ((long)max - min) * finished / m_TotalTaskCount;
+            Percen = (int)scaled;
+            return m_Percen;
+        }
     }
 }
